In the factor pair quiz, the answer with two different products is often obvious without multiplying: a pair may contain a 1, or its products may be far apart. Its pairs should never use 1 and its two products should differ by at most 10, so pupils must calculate.

SetDifferentValues draws all four numbers from 1 to 99 and only asks that each pair has distinct members, that each product is at most 100 and that the two products differ. A number paired with 1 nearly always passes the limit of 100, so pairs such as 1 and 87 turn up often. Nothing relates the size of the second product to the first either. The wrong answers are probably built from splits of prime factors and so never show a 1, though that still has to be checked; if it holds, a 1 marks the right answer outright.

I tighten the draws themselves and leave the method's signature alone. Starting at 2 removes the trivial pairs, and once the smaller factor is at least 2, no member can exceed 50 under the limit of 100, so 2 to 50 covers every usable pair. The second loop already redraws on a bad product, which makes it the natural place for a distance check against r. Deriving the second product from the first by a fixed offset would be awkward, because the target could be a prime with no usable pair.

Today 1 and 87 followed by 3 and 4 is accepted, with products 87 and 12. With the new range that first pair cannot be drawn. If the first pair is 6 and 8, giving 48, then 2 and 7 is accepted today with 14, but is redrawn under the new rule because the gap is 34. 5 and 9 gives 45 and passes, while 4 and 12 gives 48 again and is still refused.

The loop must always be able to finish. The smallest first product is 6, where 2 and 4 gives 8; the largest is 100, where 8 and 12 gives 96. A test should draw many times and check that no member is 1, that members within a pair differ, that products stay at or below 100, and that the gap is between 1 and 10 inclusive. ResourceLessonA derives from FactorPairQuiz, so it picks up the harder answers too, which is what I want.

@@ -18,6 +18,10 @@
 {
     class FactorPairQuiz : CoreBalloonSelector
     {
+        // Largest difference between the two products of the correct answer. A small gap keeps
+        // the answer from standing out by size alone.
+        const int MaxProductGap = 10;
+
         public FactorPairQuiz()
         {
             category = StringTable.MultiplicationCategory();
@@ -56,8 +60,9 @@
 
         /// <summary>
         /// Both pairs have distinct members and products no higher than 100, and the second pair's
-        /// product is redrawn until it differs from the first. Each number is drawn from 1..99, so
-        /// most draws are rejected by the product limit.
+        /// product is redrawn until it differs from the first by 1 to MaxProductGap. Each number is
+        /// drawn from 2..50: a factor of 1 would give the answer away, and anything above 50 breaks
+        /// the product limit. Most draws are still rejected by that limit.
         /// </summary>
         void SetDifferentValues(int[] summands, int[] multipliers)
         {
@@ -66,8 +71,8 @@
             int r;
             do
             {
-                summands[0] = RandomUtil.GetRandom().Next(1, 100);
-                summands[1] = RandomUtil.GetRandom().Next(1, 100);
+                summands[0] = RandomUtil.GetRandom().Next(2, 51);
+                summands[1] = RandomUtil.GetRandom().Next(2, 51);
                 r = summands[0] * summands[1];
             }
             while (summands[0] == summands[1] || r > 100);
@@ -75,11 +80,12 @@
             int r2;
             do
             {
-                multipliers[0] = RandomUtil.GetRandom().Next(1, 100);
-                multipliers[1] = RandomUtil.GetRandom().Next(1, 100);
+                multipliers[0] = RandomUtil.GetRandom().Next(2, 51);
+                multipliers[1] = RandomUtil.GetRandom().Next(2, 51);
                 r2 = multipliers[0] * multipliers[1];
             }
-            while (multipliers[1] == multipliers[0] || (r2 == r || r2 > 100));
+            while (multipliers[1] == multipliers[0] || (r2 == r || r2 > 100)
+                || Math.Abs(r2 - r) > MaxProductGap);
         }
 
         void SetCommonValues(int[] summands, int[] multipliers, List<int> cacherResult)
